The soldier icons on the boarding screen don't sit properly in their panels. The first row and column hang over the top and left edges, and a large crew can get more rows than the panel has room for. Once one side has been squeezed to fit, every side drawn afterwards stays squeezed, even a handful of marines in a later fight. Each side's soldiers should stay inside their own panel, at the normal spacing whenever that fits and tighter only when that side needs it. There must still be one icon per marine.

DrawSoldiers places one icon per marine and appends each Image to a list whose length later stands for that side's marine count. The number of icons is therefore part of the fight's result, and only their positions are mine to change. The positions are wrong in three separate ways, and all three come from the same small piece of arithmetic.

The first is the starting corner. The anchored position begins at minus half the area width and plus half the area height, which is exactly the top-left corner. A newly created UI object is pivoted at its centre by default, so it is the middle of the icon that lands on the corner, not its edge. The icon is also drawn at a scale of 1.5, so three quarters of the texture width hangs out on the left and three quarters of the texture height hangs out at the top.

The second is the row limit. The while loop keeps tightening as long as amountSoldiers / amountPerRow is greater than amountRows. That is an integer division, so it counts only full rows and allows the result to equal amountRows. When there is a remainder, one more row is drawn than the limit meant to allow. The limit itself divides the area height by the plain texture height and ignores the scale.

The third is that rowUnitSpacing is a field. Awake sets it to 12, the loop lowers it, and nothing in DrawSoldiers raises it again. Whichever side is drawn next starts from the lowered value, and so does every later fight, because Awake runs only once for the component. A crowded battle permanently narrows the look of all the small ones that follow.

An example makes this concrete. Take an area of 240 by 60 and a 16 by 16 soldier texture, drawn at 24 by 24, with 100 soldiers. Today the loop goes from 12 down to 9, where 26 fit per row and 100 / 26 gives 3, which is not greater than 3. Index 78 then starts a fourth row. The row centres are at 30, 14, -2 and -18, so the block is 72 tall in a panel of 60, and the first icon reaches up to 42 and left to -132, while the panel ends at 30 and -120.

If 20 soldiers are then drawn for the other side, they begin at 9 instead of 12. They stand in one row whose first and last centres are only 171 apart, although there is plenty of room. Nothing about that side calls for the squeeze; it merely inherits it.

The smallest remedy would be to put the spacing back to 12 at the top of DrawSoldiers. That stops the carry-over but leaves the overhang and the extra row. Changing the comparison as well still leaves a search in whole steps, which overshoots the spacing actually needed and has no floor: for a big enough crew it steps down to zero and then divides by it. I prefer to compute the spacing directly, because the width, the row count and the number of soldiers already determine it.

So I start from the space the icon centres may use, which is the area size minus one drawn icon in each direction. The rows that fit are the free height divided by the texture height, rounded down, plus one. The columns at full spacing come from the free width in the same manner with a step of 12. If the soldiers need more columns than that, I take the needed number and spread it over the free width. Row distance stays at one texture height, so the slight vertical overlap between ranks looks as it does now.

For the 100 soldiers above, the free space is 216 by 36. That gives 3 rows and 19 columns at full spacing, while 34 columns are needed, so the spacing becomes 216 / 33, about 6.55. Centres run from -108 to 108 across and sit at 18, 2 and -14 down, which puts the outer edges at exactly -120 and 120 horizontally and the lowest edge at -26. The 20 soldiers need only 7 columns, so they keep 12 and fill 19 places in the first row and one in the second.

The division by amountPerRow - 1 is safe without a special case. It happens only when the needed count exceeds the count at full spacing, and that count is at least one, so the divisor is at least one. With no soldiers the needed count is zero and the loop body never runs. If a panel is smaller than a single drawn icon, the free space is clamped to zero and the icons stack up; nothing can fit there, but every marine still gets its Image.

Because the result depends only on the arguments and the sprite, the working values no longer need to be fields. The width, height, row and column fields become locals or go away, usedWidth goes too since DrawSoldiers only ever adds to it, and 12 and 1.5 become named constants. All the members I drop are private, so no other script can depend on them. The scale gets a name because it now takes part in the fitting as well as the drawing, and the two must agree.

Reading the size inside DrawSoldiers also does away with the assumption, written above Awake, that both areas share one size. The scene setup gives the player and enemy areas the same 300 by 100, so that alone moves nothing there, but each side now follows its own panel if one is resized. I keep reading sizeDelta as the present code does, which suits panels of fixed size; stretched anchors would be a different matter and are not part of this.

The visible consequence is that even small groups move: everything shifts right and down by half a drawn icon, and a row that used to hold 20 in the example holds 19. That is the cost of keeping the first and last icons whole. I considered centring the block as well, but the ranks fill from the top left today and nothing here suggests that this order is a fault, so I keep it. The position of one icon goes into a small method of its own, which keeps the corner offset and the row and column split in one readable place.

A test should draw a side and check that every icon's scaled rectangle lies within its area and that the list length equals the number of soldiers. In the example area, 57 and 58 soldiers make a good boundary: 57 need exactly 19 columns and keep 12, while 58 need 20 and get 216 / 19, about 11.37. A second check should draw 100 soldiers and then 20, and expect the 20 to land where they would have landed on a fresh screen.

@@ -40,17 +40,15 @@
     /// the starting number of soldiers.
     /// </summary>
     public float battleLength;
-    private float unitAreaWidth;
-    private float unitAreaHeight;
-    /// <summary>
-    /// Horizontal gap between soldier icons. DrawSoldiers lowers it to fit more icons, and the
-    /// lowered value stays in the field for later calls.
-    /// </summary>
-    private float rowUnitSpacing;
-    private int row;
-    private int amountPerRow;
-    private int amountRows;
-    private float usedWidth;
+    /// <summary>
+    /// Normal horizontal step between neighbouring soldier icons. DrawSoldiers uses a smaller step
+    /// only for a side that does not fit its area at this one.
+    /// </summary>
+    private const float maxSoldierSpacing = 12f;
+    /// <summary>
+    /// Drawn size of a soldier icon relative to its sprite texture.
+    /// </summary>
+    private const float soldierIconScale = 1.5f;
     public int playerAmountSoldiers;
     /// <summary>
     /// Bonuses are fractions: 0.2 is shown as "20%" and adds 0.2 to the multiplier of a random
@@ -106,15 +104,11 @@
     private List<SpriteRenderer> unitBeingBoardedSprites = new List<SpriteRenderer>();
 
     /// <summary>
-    /// Reads the size of the player soldier area once. DrawSoldiers uses it for the enemy area as
-    /// well, so both areas are assumed to share one size.
+    /// Registers the singleton and sets the default boarder values.
     /// </summary>
     private void Awake()
     {
         instance = this;
-        unitAreaWidth = playerUnitArea.GetComponent<RectTransform>().sizeDelta.x;
-        unitAreaHeight = playerUnitArea.GetComponent<RectTransform>().sizeDelta.y;
-        rowUnitSpacing = 12f;
         // Neutral and a transparent colour are the defaults until a boarder's values are cached; a
         // boarder with no engine leaves the colour unchanged.
         unitDoingBoardingFaction = GameController.Faction.Neutral;
@@ -122,42 +116,37 @@
     }
 
     /// <summary>
-    /// Lays soldier icons out in rows from the top-left of the area and appends each Image to the
-    /// given list, which later acts as that side's marine count.
+    /// Lays soldier icons out in rows from the top-left of the area, keeping them inside it, and
+    /// appends each Image to the given list, which later acts as that side's marine count. The
+    /// layout depends only on this side's soldiers and area, not on earlier calls.
     /// </summary>
     private void DrawSoldiers(int amountSoldiers, GameObject unitArea, List<Image> unitImageList)
     {
-        // Example: width 240 and spacing 12 give 20 per row; height 60 and texture height 16 give
-        // 3 rows.
-        amountPerRow = (int)(unitAreaWidth / rowUnitSpacing);
-        amountRows = (int)(unitAreaHeight / soldierSprite.texture.height);
-        row = 0;
-        // Integer division. With 100 soldiers and 20 per row, 100/20 = 5 > 3, so spacing drops to
-        // 11 (21 per row, 4), then 10 (24 per row, 4), then 9 (26 per row, 3), where the loop
-        // stops. The row count does not change inside the loop.
-        while (amountSoldiers / amountPerRow > amountRows) {
-            rowUnitSpacing -= 1;
-            amountPerRow = (int)(unitAreaWidth / rowUnitSpacing);
-            amountRows = (int)(unitAreaHeight / soldierSprite.texture.height);
+        Vector2 areaSize = unitArea.GetComponent<RectTransform>().sizeDelta;
+        Vector2 textureSize = new Vector2(soldierSprite.texture.width, soldierSprite.texture.height);
+        // Space the icon centres may use, with half a drawn icon kept free at every edge. An area
+        // of 240 x 60 and a 16 x 16 texture, drawn at 24 x 24, leave 216 x 36.
+        float freeWidth = Mathf.Max(0f, areaSize.x - textureSize.x * soldierIconScale);
+        float freeHeight = Mathf.Max(0f, areaSize.y - textureSize.y * soldierIconScale);
+        // Rows are one texture height apart. The example gives 3 rows of 19 at normal spacing.
+        int amountRows = Mathf.FloorToInt(freeHeight / textureSize.y) + 1;
+        int amountPerRow = Mathf.FloorToInt(freeWidth / maxSoldierSpacing) + 1;
+        float spacing = maxSoldierSpacing;
+        // 100 soldiers in 3 rows need 34 per row, so the spacing drops to 216 / 33, about 6.55.
+        // amountPerRow is at least 2 inside the block, so the divisor is never 0.
+        int neededPerRow = Mathf.CeilToInt((float)amountSoldiers / amountRows);
+        if (neededPerRow > amountPerRow) {
+            amountPerRow = neededPerRow;
+            spacing = freeWidth / (amountPerRow - 1);
         }
         for (int i = 0; i < amountSoldiers; i++) {
-            // Starts a new row each time the index reaches a multiple of amountPerRow, except at
-            // index 0.
-            if (i % amountPerRow == 0 && i > 0) {
-                row++;
-            }
             GameObject draggableImage = new GameObject();
             Image draggableSpriteImg = draggableImage.AddComponent<Image>();
             draggableSpriteImg.sprite = soldierSprite;
             draggableImage.transform.SetParent(unitArea.transform, false);
-            draggableImage.GetComponent<RectTransform>().sizeDelta = new Vector2(draggableSpriteImg.sprite.texture.width, draggableSpriteImg.sprite.texture.height);
-            draggableImage.GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1);
-            usedWidth += draggableSpriteImg.sprite.texture.width;
-            // The x term reduces to (i mod amountPerRow) * spacing - width/2, the column offset
-            // from the left edge. The y term moves down one texture height per row from the top.
-            // For example, with 24 per row and spacing 10, i = 25 is row 1, column 1, at x = 10 -
-            // width/2.
-            draggableImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(draggableImage.GetComponent<RectTransform>().anchoredPosition.x + (i * rowUnitSpacing - row * amountPerRow * rowUnitSpacing) - unitAreaWidth / 2, draggableImage.GetComponent<RectTransform>().anchoredPosition.y + (unitAreaHeight / 2) - row * soldierSprite.texture.height);
+            draggableImage.GetComponent<RectTransform>().sizeDelta = textureSize;
+            draggableImage.GetComponent<RectTransform>().localScale = new Vector3(soldierIconScale, soldierIconScale, 1);
+            draggableImage.GetComponent<RectTransform>().anchoredPosition = GetSoldierPosition(i, amountPerRow, spacing, areaSize);
             unitImageList.Add(draggableSpriteImg);
         }
     }
@@ -586,6 +575,22 @@
     }
 
     /// <summary>
+    /// Centre of the soldier icon with the given index, measured from the centre of its area. Rows
+    /// fill from the left, and the first icon touches the top and left edges without crossing them.
+    /// </summary>
+    private Vector2 GetSoldierPosition(int index, int amountPerRow, float spacing, Vector2 areaSize)
+    {
+        int row = index / amountPerRow;
+        int column = index % amountPerRow;
+        // Icons are placed by their centre, so the first one moves in by half its drawn size.
+        float firstX = -areaSize.x / 2 + soldierSprite.texture.width * soldierIconScale / 2;
+        float firstY = areaSize.y / 2 - soldierSprite.texture.height * soldierIconScale / 2;
+        // Example: in a 240 x 60 area with a 16 x 16 texture, 19 per row and spacing 12, index 20
+        // is row 1, column 1, at x = -108 + 12 and y = 18 - 16.
+        return new Vector2(firstX + column * spacing, firstY - row * soldierSprite.texture.height);
+    }
+
+    /// <summary>
     /// Clears icons and lists left over from the previous fight.
     /// </summary>
     private void ResetInformation()
